The in-game follow camera gives almost no clue when something goes wrong. During setup it waits silently for four of its six dependencies, yet prints an error every single frame for the other two. A per-camera setting array that is too short fails with a bare index exception. Equal minimum and maximum distances quietly produce a broken camera position. Unknown camera keys fall back to camera 0 without a word. I want the log to show:

- what setup is waiting for, and how long it waited;
- which setting is wrong, for which camera;
- which camera each key switch chose.

Noisy per-frame error repeats should become occasional reports.

Setup runs in a coroutine that fetches six dependencies in order: the transform controller, the tween manager, the player input controller, the player controller, the object named "Main Camera" and the object named "ObjForRaycastCamera". Each has its own loop that retries once per frame. The first four loops log nothing. If one of those dependencies never arrives, the camera never sets cameraManagerInitialized, and the only visible symptom is a camera that does not follow. The last two loops go the other way and call Debug.LogError on every frame they spin. A missing "Main Camera" therefore floods the console, with one error per frame and no count of how long it has been going on.

I want every loop to report in the same way. The first frame on which a dependency is missing gives a message naming it, with the number of frames waited so far. After that the message repeats only when the frame count is a multiple of 300, so a stall that never ends stays visible without spamming.

When a dependency turns up after at least one missing frame, a plain log line says how many frames it took. The two scene objects keep error severity, as today. The four service lookups use warnings, because a short wait for them at scene start is expected rather than a fault. A single helper takes the name, the frame count and an error flag, which keeps the six loops uniform.

The player controller loop differs from the others. Its comment says it always waits at least one frame, because playerController starts out null and the getter is only called inside the loop. If I logged at the top of that loop, as I do for the others, it would warn every time even when the controller is ready. In that loop I therefore call the getter first and log only if the result is still null. When reporting the "found after" count, I subtract the mandatory frame. I am extending the existing comment so the exception stays understandable.

Each loop's frame count is added to a running total. After cameraManagerInitialized is set, one summary line gives that total, the value of GameManager.useSlowMotion and the chosen cameraSpeedInTransition. This matters because the transition speed is fixed once at setup, from the slow-motion flag as it stands then. Logging it makes a camera that catches up at 25 instead of 155 easy to explain.

Take one example. The transform controller, tween manager and input controller are ready at once, and the player controller appears on the second check. Today nothing is logged until the coroutine finishes. With the new loops, the first three loops never enter their bodies and log nothing. The player controller loop finds null on its first check and warns "InGameCameraManager: PlayerController not found, waited 0 frame(s)". It yields, finds the controller on the next pass and yields again, so waitedFrames ends at 2. It then logs "found after 1 frame(s)". If both scene objects exist, their loops are skipped, and the summary reports 2 frames.

The second weakness is the per-camera arrays. SetInitialCameraPosition, SetCameraValues and SetCameraValuesFinish index FieldOfView, MinDistance, MaxDistance, MinHeight, MaxHeight, MinXpoz, MaxXpoz, MinRotation and MaxRotation directly. A field left at the wrong length in the inspector shows up only as an IndexOutOfRangeException thrown partway through a tween setup. The exception does not say which array or which camera was involved.

I am adding a check at the top of those three methods. It walks all nine arrays. For each one that is null or shorter than cameraNumber plus one, it logs an error naming the array, its length, the requested camera and the calling method.

Passing the arrays as System.Array lets one helper handle both the float and the Vector3 arrays without adding an import. Qualifying the name avoids needing a using directive. The check only logs. The indexing that follows still throws exactly as it does today, so no caller sees different behaviour. A bad configuration simply becomes readable. SetCameraValuesFinish ignores its parameter and always reads index 0, so I check it with 0, not with the argument.

For example, suppose MinDistance has three entries, every other array has four, and the player taps the helicopter key. ChangeCamera maps that key to camera 3. Without camera motion it calls SetCameraValues(3). Today the FieldOfView tween is created, then MinDistance[3] throws. With the check, the log first shows "InGameCameraManager.SetCameraValues: MinDistance has 3 entries but camera 3 was requested", and then the same exception follows.

The same check also looks for a range problem the arrays do not reveal by length. TruckCameraMovement and ChopperCameraMovement divide by maxDistance minus minDistance to get percent. A comment in the truck movement already warns that the two must differ. When they are equal, percent becomes NaN or infinite, and so do the height, xPoz and rotation derived from it. The camera position is ruined without any message.

When both distance arrays are long enough and the two values for the requested camera are approximately equal, I log a warning saying so. I use Mathf.Approximately rather than exact equality, even though nearly equal values still give finite percentages between 0 and 1, because distance is clamped to the range first. The drill and armed-truck movements never compute percent, so for cameras 1 and 2 the warning flags a setting that only matters if the numbering changes. A false alarm there is cheaper than silence for 0 and 3.

At startup, SetInitialCameraPosition and SetCameraValues(0) run back to back. A bad camera 0 configuration may therefore be reported twice. I accept that, because the first report must come before SetInitialCameraPosition indexes anything. The arrays the tests assign have four entries each, with distances of 8 and 12, so the array checks produce no new output for those setups.

The third gap is in ChangeCamera. Its doc comment says an unmatched key falls back to camera 0, and nothing records that it happened. After the four key comparisons, I log a warning when the key is none of transformTruck, transformDrill, transformGun or Helicopter. I then log one line with the key, the chosen camera number and GameManager.useCameraMotion, which tells the reader whether the slow-motion path or the direct tween path follows.

LevelController calls ChangeCamera(Keys.transformTruck), which matches and so produces only the informational line. The mapping itself, the unhooking of input, the forcing of useSlowMotion and the branch all stay as they are. ChangeCamera is not a per-frame call, so one line per switch does not crowd the log.

I am deliberately not logging inside Update, LateUpdate, the movement methods or CheckCameraRaycast. They run every frame, and anything unconditional there would bury the messages above. The per-frame cost of the new code is zero once setup ends: apart from the setup wait loops, everything added runs once at setup, once per camera switch or once per tween batch.

A test should pin down that a short array makes SetCameraValues log the array name before it throws. It should check that equal distances log the warning and nothing else. It should check that a normal four-entry setup logs no errors. It should also confirm that a missing "Main Camera" logs one error on the first frame rather than one per frame.

@@ -147,44 +147,77 @@
 	private IEnumerator InitializeInGameCameraManager()
 	{
 		setCameraFinish = false;
+		int totalFrames = 0;
+		int waitedFrames = 0;
 		transformController = Singleton<LevelController>.Instance.GetTransformController();
 		while (transformController == null)
 		{
+			LogDependencyWait("TransformController", waitedFrames, false);
 			transformController = Singleton<LevelController>.Instance.GetTransformController();
+			waitedFrames++;
 			yield return null;
 		}
+		LogDependencyFound("TransformController", waitedFrames);
+		totalFrames += waitedFrames;
+		waitedFrames = 0;
 		tween = Singleton<GameManager>.Instance.GetTweenAnimationManager();
 		while (tween == null)
 		{
+			LogDependencyWait("TweenAnimationManager", waitedFrames, false);
 			tween = Singleton<GameManager>.Instance.GetTweenAnimationManager();
+			waitedFrames++;
 			yield return null;
 		}
+		LogDependencyFound("TweenAnimationManager", waitedFrames);
+		totalFrames += waitedFrames;
+		waitedFrames = 0;
 		playerInputController = Singleton<LevelController>.Instance.GetPlayerInputController();
 		while (playerInputController == null)
 		{
+			LogDependencyWait("PlayerInputController", waitedFrames, false);
 			playerInputController = Singleton<LevelController>.Instance.GetPlayerInputController();
+			waitedFrames++;
 			yield return null;
 		}
-		// playerController starts as null, so this loop always waits at least one frame.
+		LogDependencyFound("PlayerInputController", waitedFrames);
+		totalFrames += waitedFrames;
+		waitedFrames = 0;
+		// playerController starts as null, so this loop always waits at least one frame. That
+		// first frame is not reported as a missing frame.
 		while (playerController == null)
 		{
 			playerController = Singleton<LevelController>.Instance.GetPlayerController();
+			if (playerController == null)
+			{
+				LogDependencyWait("PlayerController", waitedFrames, false);
+			}
+			waitedFrames++;
 			yield return null;
 		}
+		LogDependencyFound("PlayerController", waitedFrames - 1);
+		totalFrames += waitedFrames;
+		waitedFrames = 0;
 		cameraRotate = GameObject.Find("Main Camera")?.transform;
 		while (cameraRotate == null)
 		{
+			LogDependencyWait("Main Camera", waitedFrames, true);
 			cameraRotate = GameObject.Find("Main Camera")?.transform;
-			Debug.LogError("cameraRotate Not Found");
+			waitedFrames++;
 			yield return null;
 		}
+		LogDependencyFound("Main Camera", waitedFrames);
+		totalFrames += waitedFrames;
+		waitedFrames = 0;
 		objForCameraRotate = GameObject.Find("ObjForRaycastCamera")?.transform;
 		while (objForCameraRotate == null)
 		{
+			LogDependencyWait("ObjForRaycastCamera", waitedFrames, true);
 			objForCameraRotate = GameObject.Find("ObjForRaycastCamera")?.transform;
-			Debug.LogError("ObjForRaycastCamera Not Found");
+			waitedFrames++;
 			yield return null;
 		}
+		LogDependencyFound("ObjForRaycastCamera", waitedFrames);
+		totalFrames += waitedFrames;
 		maxFrames = 5f;
 		maxSpeed = 20f;
 		cameraSpeed = 1f;
@@ -208,6 +241,36 @@
 		// ChangeCamera is not hooked to input until the first car animation completes.
 		TransformController.onCarAnimationComplete += AnimationComplete;
 		cameraManagerInitialized = true;
+		Debug.Log("InGameCameraManager initialized after " + totalFrames + " frame(s), useSlowMotion " + GameManager.useSlowMotion + ", transition speed " + cameraSpeedInTransition);
+	}
+
+	/// <summary>
+	/// Reports a missing dependency on the first frame and then every 300 frames, so a stalled
+	/// setup stays visible without repeating the message every frame.
+	/// </summary>
+	private void LogDependencyWait(string dependency, int waitedFrames, bool isError)
+	{
+		if (waitedFrames % 300 != 0)
+		{
+			return;
+		}
+		string message = "InGameCameraManager: " + dependency + " not found, waited " + waitedFrames + " frame(s)";
+		if (isError)
+		{
+			Debug.LogError(message);
+		}
+		else
+		{
+			Debug.LogWarning(message);
+		}
+	}
+
+	private void LogDependencyFound(string dependency, int missingFrames)
+	{
+		if (missingFrames > 0)
+		{
+			Debug.Log("InGameCameraManager: " + dependency + " found after " + missingFrames + " frame(s)");
+		}
 	}
 
 	private void EnableInGameCameraManager()
@@ -234,8 +297,43 @@
 		EnableInGameCameraManager();
 	}
 
+	/// <summary>
+	/// Names every per-camera array that is unassigned or too short for cameraNumber, and warns
+	/// when the distance range is empty. It only logs; the indexing that follows still throws as
+	/// before.
+	/// </summary>
+	private void LogCameraArrayProblems(int cameraNumber, string caller)
+	{
+		LogCameraArrayProblem("FieldOfView", FieldOfView, cameraNumber, caller);
+		LogCameraArrayProblem("MinDistance", MinDistance, cameraNumber, caller);
+		LogCameraArrayProblem("MaxDistance", MaxDistance, cameraNumber, caller);
+		LogCameraArrayProblem("MinHeight", MinHeight, cameraNumber, caller);
+		LogCameraArrayProblem("MaxHeight", MaxHeight, cameraNumber, caller);
+		LogCameraArrayProblem("MinXpoz", MinXpoz, cameraNumber, caller);
+		LogCameraArrayProblem("MaxXpoz", MaxXpoz, cameraNumber, caller);
+		LogCameraArrayProblem("MinRotation", MinRotation, cameraNumber, caller);
+		LogCameraArrayProblem("MaxRotation", MaxRotation, cameraNumber, caller);
+		if (MinDistance != null && MaxDistance != null && cameraNumber >= 0 && cameraNumber < MinDistance.Length && cameraNumber < MaxDistance.Length && Mathf.Approximately(MinDistance[cameraNumber], MaxDistance[cameraNumber]))
+		{
+			Debug.LogWarning("InGameCameraManager." + caller + ": MinDistance and MaxDistance are both " + MinDistance[cameraNumber] + " for camera " + cameraNumber + ", so the follow percent divides by zero");
+		}
+	}
+
+	private void LogCameraArrayProblem(string arrayName, System.Array values, int cameraNumber, string caller)
+	{
+		if (values == null)
+		{
+			Debug.LogError("InGameCameraManager." + caller + ": " + arrayName + " is not assigned");
+		}
+		else if (cameraNumber < 0 || cameraNumber >= values.Length)
+		{
+			Debug.LogError("InGameCameraManager." + caller + ": " + arrayName + " has " + values.Length + " entries but camera " + cameraNumber + " was requested");
+		}
+	}
+
 	private void SetInitialCameraPosition()
 	{
+		LogCameraArrayProblems(0, "SetInitialCameraPosition");
 		minDistance = MinDistance[0];
 		maxDistance = MaxDistance[0];
 		minHeight = MinHeight[0];
@@ -252,6 +350,7 @@
 	/// </summary>
 	public void SetCameraValuesFinish(int cameraNumber)
 	{
+		LogCameraArrayProblems(0, "SetCameraValuesFinish");
 		oldCameraSpeed = cameraSpeed;
 		float time = 1f;
 		// Update handlers are given by name; each string must match a method of this class, so
@@ -274,6 +373,7 @@
 	/// </summary>
 	public void SetCameraValues(int cameraNumber)
 	{
+		LogCameraArrayProblems(cameraNumber, "SetCameraValues");
 		oldCameraSpeed = cameraSpeed;
 		float time = 1f;
 		tween.ValueTo(cameraRef.camera.fieldOfView, FieldOfView[cameraNumber], time, "UpdateCameraFOV", base.gameObject, null, "OnCompleteTween");
@@ -415,6 +515,11 @@
 		{
 			cameraNumber = 3;
 		}
+		if (key != Keys.transformTruck && key != Keys.transformDrill && key != Keys.transformGun && key != Keys.Helicopter)
+		{
+			Debug.LogWarning("InGameCameraManager: no camera for key " + key + ", using camera 0");
+		}
+		Debug.Log("InGameCameraManager: ChangeCamera " + key + " -> camera " + cameraNumber + ", useCameraMotion " + GameManager.useCameraMotion);
 		// Input stays unhooked until the next car animation completes.
 		DIsableInGameCameraManager();
 		transitionIsActive = true;
